Group-wide material adding and removing on a model does not balance. When the same source material is added twice, only the newest instances can be removed; the earlier ones stay on the renderers for good. A renderer that several LODs share also receives the material once per LOD, so an overlay is applied to it repeatedly. Each removal should undo exactly one earlier add, newest first, even if the model is initialised again in between. A shared renderer should get one instance per add, and the created-materials list should then hold one entry per distinct renderer. Callers also need a single call that clears everything added this way.

The group-wide AddMaterial and RemoveMaterial are meant to be a pair: one puts an instance of a source material on every normal renderer, the other takes those instances off again. The link between them is _addedMaterials, a dictionary from the source material to a single array of instances. That array has no idea which renderer each instance belongs to; it only assumes that walking renderersNormal a second time gives the same sequence as the first.

The first fault is in how the entry is stored. AddMaterial assigns _addedMaterials[material] = materials, so a second add of the same source overwrites the first array. The comment there even says that only the newest instances stay tracked. Nothing takes the earlier instances off the renderers at that moment, so they remain in place with no record that could ever lead to their removal.

Take a model with two renderers, A and B, and a source material M. The first add yields instances a1 and b1, the second yields a2 and b2, and the dictionary now holds only a2 and b2. One RemoveMaterial(M) strips a2 and b2 and deletes the entry. A second RemoveMaterial(M) finds no entry and does nothing, so a1 and b1 stay. For an overlay such as a hit flash, that means the model keeps the tint.

The second fault comes from the enumeration. renderersNormal flattens the LODs, and its own summary says a renderer listed in several LODs appears once per LOD. AddMaterial loops over it directly. With R1 and R2 in the first LOD and R2 and R3 in the second, the walk is R1, R2, R2, R3. The instance array has four slots and R2 receives two instances from a single call, so a blended overlay would probably look stronger on R2 than on its neighbours.

The third fault is the reliance on replaying the walk. If Init runs again between the add and the remove and the LOD group then reports a different set of renderers, the index no longer lines up. With three recorded instances and four renderers, the removal reads materials[3] and throws an index error. With the same count in another order, it hands some instances to renderers that never received them.

The first and third share one cause: the record of an add is too thin. So I want each add to leave a complete record of its own, holding the renderers it reached and the instance each one received. A small private class, MaterialLayer, does that with two parallel lists filled together. Removal then reads the layer and never consults the current LOD array, which settles the third fault without any special handling in Init.

For repeated adds, the dictionary value becomes a Stack of layers. I considered ignoring a second add, or counting adds while keeping one set of instances, but both change what a second add does today: it puts fresh instances on the renderers and returns them through createdMaterials. A stack keeps that, and it also keeps the first removal after two adds acting on the newest instances. The only difference is that the next removal now has something to undo.

Running the earlier example again, two adds of M push two layers, the lower one with a1 and b1, the upper one with a2 and b2. The first RemoveMaterial(M) takes off a2 and b2 and pops the upper layer. The second takes off a1 and b1, the stack is empty, the key goes, and since the dictionary is then empty the field returns to null. A third call leaves the renderers untouched, as a surplus call does today.

For shared renderers I add a private renderersUnique that applies Distinct to renderersNormal, and only the group-wide add uses it. I do not want to make renderersNormal itself distinct, nor renderersNormalCount. ModelHealthEffect sizes an array from that count and walks renderersNormal beside it, so the two have to keep agreeing and keep their present meaning. In the R1, R2, R2, R3 case, the count stays four while one add now creates three instances.

That is a difference a caller can notice: createdMaterials then holds three entries instead of four. EnemyController passes such a list, and it probably just adjusts every material in it, which works at any length; code that indexes it alongside renderersNormal would need checking. When no renderer is shared between LODs, Distinct drops nothing and the list has the same length as before.

Once adds stack, a caller that has lost track of how many are outstanding needs a way out, for example when an enemy dies in the middle of several effects. RemoveAllAddedMaterials walks every stack and empties it. It covers only what the group-wide AddMaterial recorded. Materials put on through the per-renderer overload, which ModelHealthEffect calls, are not in the dictionary and stay the responsibility of whoever added them.

ModelRenderers is a struct, so a copy made while materials are present refers to the same dictionary. For that reason the full removal clears the dictionary before dropping the reference, and a stack that becomes empty always loses its key. A copy then sees an empty dictionary rather than a key with an empty stack, and Peek is only ever reached on a stack with at least one layer. I also pop a layer only after its instances have been handled, so an exception halfway leaves it tracked, much as the entry today is deleted only after the loop.

I keep the dictionary keyed by the source material instead of using one flat list of layers. Lookup stays direct, different sources remain independent of each other, and a null source is still rejected by the dictionary as it is now. The comments that describe the old scheme have to follow: the opening description, the summary on _addedMaterials, and the note in Init that gives AddMaterial as the reason for caching the count, since the count no longer sizes anything in this struct's own add.

Tests should pin down the balance first: two adds and two removes of one source bring each renderer's material list back to its starting length, and a third remove changes nothing. Another should place one renderer in two LODs and expect a single extra material on it, a created list with one entry per distinct renderer, and an unchanged renderersNormalCount. A third should add, initialise again with a changed LOD set, remove, and find the original renderers clean. The last should add two different sources, one of them twice, clear everything in one call, and then confirm that a fresh add and remove still work.

@@ -3,9 +3,10 @@
  * off together, given extra per-renderer material instances, and measured. Init must run first,
  * because it fills the LOD array that every renderer enumeration reads. It also caches the
  * renderer count and computes bounds relative to the given position. AddMaterial appends an
- * instance of a material to each normal renderer and remembers those instances under the source
- * material. RemoveMaterial later strips exactly those instances, walking the renderers in the same
- * order.
+ * instance of a material to each distinct normal renderer and records the call as a layer under the
+ * source material. Layers of the same source stack up: each RemoveMaterial strips exactly the
+ * instances of the newest one, from the renderers that received them, and RemoveAllAddedMaterials
+ * strips every layer of every source.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,22 @@
 [System.Serializable]
 public struct ModelRenderers
 {
+    /// <summary>
+    /// What one AddMaterial call put on the model: the renderers it reached and, at the same index,
+    /// the material instance each of them received.
+    /// </summary>
+    class MaterialLayer
+    {
+        public readonly List<Renderer> renderers = new List<Renderer>();
+        public readonly List<Material> instances = new List<Material>();
+
+        public void Add(Renderer renderer, Material instance)
+        {
+            renderers.Add(renderer);
+            instances.Add(instance);
+        }
+    }
+
     [System.Flags]
     public enum InitFlags
     {
@@ -26,10 +43,11 @@
     [SerializeField] LODGroup _lodGroup;
     [SerializeField] Renderer _rendererShadow;
     /// <summary>
-    /// Maps each source material passed to AddMaterial to the instances created for it, one per
-    /// normal renderer in renderersNormal order; null while nothing is added.
-    /// </summary>
-    Dictionary<Material, Material[]> _addedMaterials;
+    /// Maps each source material passed to AddMaterial to the layers it still has on the model, the
+    /// newest on top. A stack is never left empty: its key goes with its last layer. Null while
+    /// nothing is added.
+    /// </summary>
+    Dictionary<Material, Stack<MaterialLayer>> _addedMaterials;
 
     public LODGroup lodGroup { get { return _lodGroup; } }
     public Renderer rendererShadow { get { return _rendererShadow; } }
@@ -40,6 +58,10 @@
     /// per LOD.
     /// </summary>
     public IEnumerable<Renderer> renderersNormal { get { return _lods.SelectMany(x => x.renderers); } }
+    /// <summary>
+    /// The normal renderers with each one listed once, however many LODs share it.
+    /// </summary>
+    IEnumerable<Renderer> renderersUnique { get { return renderersNormal.Distinct(); } }
     public IEnumerable<Renderer> renderersAll { get { return (_rendererShadow == null) ? renderersNormal : renderersNormal.Concat(new[] { _rendererShadow }); } }
     public Bounds localBounds { get { return _localBounds; } }
     public int renderersNormalCount { get; private set; }
@@ -63,7 +85,8 @@
             _lods = new LOD[0];
         }
 
-        // Cached because AddMaterial sizes its instance array from it.
+        // Cached for callers that size arrays to match renderersNormal, so a renderer shared by
+        // several LODs counts once per LOD here too.
         renderersNormalCount = renderersNormal.Count();
         CalcBoundsAndCreateRendererEvents(position);
     }
@@ -94,45 +117,79 @@
 
     public void AddMaterial(Material material, List<Material> createdMaterials = null)
     {
-        // One slot per normal renderer; the index walks renderersNormal in the same order that
-        // RemoveMaterial replays.
-        var materials = new Material[renderersNormalCount];
-        int index = 0;
-        foreach (var renderer in this.renderersNormal)
-        {
-            AddMaterial(renderer, material, out materials[index]);
-            index++;
-        }
-
-        if (_addedMaterials == null) _addedMaterials = new Dictionary<Material, Material[]>();
-        // Adding the same source material again replaces its entry, so only the newest instances
-        // stay tracked for removal.
-        _addedMaterials[material] = materials;
+        // A renderer shared by several LODs is visited once, so it gets a single instance per call.
+        var layer = new MaterialLayer();
+        foreach (var renderer in this.renderersUnique)
+        {
+            Material instance;
+            AddMaterial(renderer, material, out instance);
+            layer.Add(renderer, instance);
+        }
+
+        if (_addedMaterials == null) _addedMaterials = new Dictionary<Material, Stack<MaterialLayer>>();
+        // Adding the same source material again stacks a new layer on the earlier ones, so every
+        // instance stays tracked for removal.
+        Stack<MaterialLayer> layers;
+        if (!_addedMaterials.TryGetValue(material, out layers))
+        {
+            layers = new Stack<MaterialLayer>();
+            _addedMaterials.Add(material, layers);
+        }
+        layers.Push(layer);
         if (createdMaterials != null)
         {
             createdMaterials.Clear();
-            createdMaterials.AddRange(materials);
-        }
-    }
-
+            createdMaterials.AddRange(layer.instances);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the newest AddMaterial call for this source material that is still in place; earlier
+    /// calls need a removal each.
+    /// </summary>
     public void RemoveMaterial(Material material)
     {
-        Material[] materials;
-        // A material that was never added, or was already removed, leaves the renderers untouched.
-        if (_addedMaterials != null && _addedMaterials.TryGetValue(material, out materials))
-        {
-            int index = 0;
-            foreach (var renderer in this.renderersNormal)
-            {
-                RemoveMaterial(renderer, materials[index]);
-                index++;
-            }
-            _addedMaterials.Remove(material);
+        Stack<MaterialLayer> layers;
+        // A material that was never added, or has no layer left, leaves the renderers untouched.
+        if (_addedMaterials != null && _addedMaterials.TryGetValue(material, out layers))
+        {
+            RemoveNewestLayer(layers);
+            if (layers.Count == 0)
+                _addedMaterials.Remove(material);
             if(_addedMaterials.Count == 0)
             {
                 _addedMaterials = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes every group-wide AddMaterial call still in place, whatever its source material.
+    /// Materials added to a single renderer are not tracked here and stay.
+    /// </summary>
+    public void RemoveAllAddedMaterials()
+    {
+        if (_addedMaterials == null)
+            return;
+        foreach (var layers in _addedMaterials.Values)
+        {
+            while (0 < layers.Count)
+                RemoveNewestLayer(layers);
+        }
+        // Copies of this struct share the dictionary, so it is emptied before being let go.
+        _addedMaterials.Clear();
+        _addedMaterials = null;
+    }
+
+    void RemoveNewestLayer(Stack<MaterialLayer> layers)
+    {
+        // The layer names its own renderers, so a later Init with other LODs cannot pair an
+        // instance with the wrong renderer.
+        var layer = layers.Peek();
+        for (int i = 0; i < layer.renderers.Count; i++)
+            RemoveMaterial(layer.renderers[i], layer.instances[i]);
+        // Popped last, so the layer stays tracked if a renderer throws on the way.
+        layers.Pop();
     }
 
     public int AddMaterial(Renderer renderer, Material material, out Material newMaterial)
